A query for pickup operation records can ask for several origin sites at once, but every other site or courier filter takes one code only. Someone who needs the records of a few couriers, of a few destination sites, or of a few delegating sites has to run one query per code and merge the pages by hand, which breaks paging and totals. Code that builds this criterion should be able to give several codes for each of these three, in the same way as for origin sites. The existing single-code filters and the JSON form must stay as they are.

The criterion holds a courier code, a destination site code and a delegating site code as plain strings, each over its own private field. For the origin site there is something more: SourceOrgCodeList, a string array marked with PageCriterionItem as an IN criterion of DbType.String under the name SOURCE_ORG_CODE. That array is the only way in this class to say that any of several codes will do, and it exists for one dimension only.

The need follows directly from that gap. EmpCode, DesOrgCode and DelegateOrgCode can each hold one value, so a question about three couriers becomes three criteria and three result sets. Merging those sets outside the query is awkward in a paged search, because each has its own page boundaries and its own total. The cause is simply that the contract has no place to put the other codes.

The file already shows how a multi-value filter is expressed, so I follow that form exactly: a string array, an auto-property, PageCriterionItem with PageCriterionType.IN, DbType.String and a name. I add EmpCodeList, DesOrgCodeList and DelegateOrgCodeList beside the origin array in the custom-property region. Nothing new is needed from the framework or from the imports, since the attribute, the enum value and DbType are all in use there already.

One alternative is to let the existing strings carry several codes joined by a comma. I reject it because EmpCode is a free string that is stored as given, and a comma would quietly change what the same property means to every reader. Turning the strings into arrays is worse, since it breaks each caller that assigns one code. Separate arrays leave the three string properties with their present type, accessors and attributes.

Another choice is whether the arrays should travel in JSON. SourceOrgCodeList carries JsonIgnore, and I keep the same for the new ones. If they were serialized, three new keys could appear in the output of an object that uses none of them, and the JSON form would change for whoever reads it. The cost is that a remote JSON client cannot fill these lists; code that builds or completes the criterion has to do so, which is already the rule for the origin list.

The names in the attributes deserve care. SourceOrgCode pairs with SOURCE_ORG_CODE, so by the same pattern I use EMP_CODE, DES_ORG_CODE and DELEGATE_ORG_CODE. These are probably the column names that the paging code puts into its condition, but that is an inference from one example. It still has to be checked against the record table before anyone relies on the filters, because a wrong name would probably only show up once a list is set.

Take a caller interested in couriers "E01" and "E02". Under the present lines EmpCode can be "E01" or "E02", never both, so two criteria are needed. With the new property a single criterion has EmpCodeList set to those two strings and EmpCode left null, and the attribute describes it as an IN criterion under EMP_CODE. When that object goes through Json.NET, the output has no EmpCodeList key, just as it has no SourceOrgCodeList key.

A second case is a criterion with DesOrgCode set to "D1" and DesOrgCodeList set to "D2" and "D3". Both values are kept as given: the string reads back "D1" and the array reads back its two entries. I do not reconcile them, because SourceOrgCode and SourceOrgCodeList are already documented as separate properties where setting one leaves the other unchanged. If the query applies both conditions together, such a criterion probably matches nothing, so I put a short remark beside each single code that points to its list and says the two are independent.

Null and empty arrays are the other edge. An untouched instance has every property null, and the new arrays keep to that, so code which never mentions them holds the same values as before. The origin list is null in the same situation, so the paging code probably skips a null IN criterion already. An empty array is different: it says that no code is acceptable, or perhaps that there is no filter, and this class cannot decide which. I neither normalise nor reject it, and the treatment of an empty origin list should be checked and taken as the rule.

Several comments become false or incomplete once the arrays exist. The opening comment speaks of one extra array, the class summary mentions only the origin pair, and the remark over the private fields lists the properties that have no field. All three have to name the new arrays, otherwise a reader would look for backing fields that are not there or conclude that origin is still the only multi-value filter.

I limit the addition to courier, destination site and delegating site. The two sites are the direct counterparts of the origin site, and the courier is the natural unit for pickup records. Turning every code in the class into a pair would enlarge the contract without a clear need, and each further array would bring another name to verify.

A test should pin down four things. A new criterion has all three arrays null. Setting an array leaves its single-code partner alone, and the reverse. Serializing a criterion with all three arrays filled yields JSON without their names, and reading JSON that contains such a key leaves the array null. Finally, reflection over the three properties finds PageCriterionItem with type IN, base type String and the expected name, because a copied attribute that still says SOURCE_ORG_CODE is the likeliest mistake here and would compile without complaint.

@@ -4,8 +4,9 @@
  * air-embargo flag, customer and payment, origin and destination sites down to province, city and
  * area, waybill and order numbers, and the data source, SnNo and DataId values. Most properties
  * are get/set over their own private fields. The names for content, service level, payment and the
- * two sites are auto-properties with no link to their codes. One extra array, SourceOrgCodeList,
- * is kept out of JSON and carries only paging-criterion metadata.
+ * two sites are auto-properties with no link to their codes. Four extra arrays, SourceOrgCodeList,
+ * EmpCodeList, DesOrgCodeList and DelegateOrgCodeList, hold several codes for one filter. They are
+ * kept out of JSON and carry only paging-criterion metadata.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,15 +21,17 @@
   /// <summary>
   /// No property is validated or given a default, so an untouched instance has every property null.
   /// SourceOrgCode and SourceOrgCodeList are separate properties, and setting one leaves the other
-  /// unchanged.
+  /// unchanged. The same holds for EmpCode and EmpCodeList, for DesOrgCode and DesOrgCodeList, and
+  /// for DelegateOrgCode and DelegateOrgCodeList.
   /// </summary>
   public  class OpRecordTakingCriterion : ModelBase,IModelBase
     {
         #region Model
         /// <summary>
         /// Each private field backs the one property of matching spelling and is used nowhere else.
-        /// ExpressContentName, EffectiveTypeName, PayTypeName, SourceOrgName, DesOrgName and
-        /// SourceOrgCodeList have no field here because they are auto-properties.
+        /// ExpressContentName, EffectiveTypeName, PayTypeName, SourceOrgName, DesOrgName,
+        /// SourceOrgCodeList, EmpCodeList, DesOrgCodeList and DelegateOrgCodeList have no field
+        /// here because they are auto-properties.
         /// </summary>
         private string _orgtype;
         private string _empcode;
@@ -102,6 +105,8 @@
         [DisplayName("收派员编号")]
         public string EmpCode
         {
+            // A single courier code. EmpCodeList further down is a separate array for several
+            // couriers, and nothing keeps the two consistent.
             set { _empcode = value; }
             get { return _empcode; }
         }
@@ -296,6 +301,8 @@
         {
             // DesOrgName, declared above, is an independent auto-property, so the code and name
             // can differ unless the caller sets both.
+            // DesOrgCodeList further down is a separate array for several destination sites, and
+            // nothing keeps it consistent with this single code.
             set { _desorgcode = value; }
             get { return _desorgcode; }
         }
@@ -346,6 +353,8 @@
         [DisplayName("代取件委托网点编码")]
         public string DelegateOrgCode
         {
+            // A single delegating site code. DelegateOrgCodeList further down is a separate array
+            // for several sites, and nothing keeps the two consistent.
             set { _delegateorgcode = value; }
             get { return _delegateorgcode; }
         }
@@ -432,6 +441,42 @@
         [JsonIgnore]
         [PageCriterionItem(Type = PageCriterionType.IN, BaseType = DbType.String, Name = "SOURCE_ORG_CODE")]
         public string[] SourceOrgCodeList { get; set; }
+
+        /// <summary>
+        /// Courier codes, for records that belong to any one of several couriers.
+        /// Json.NET skips this array both when serializing and deserializing, so it stays null
+        /// unless set in code. It has no DataMember attribute.
+        /// The PageCriterionItem attribute records it as an IN criterion of DbType.String under the
+        /// name EMP_CODE.
+        /// EmpCode is not read or changed when this array is set.
+        /// </summary>
+        [JsonIgnore]
+        [PageCriterionItem(Type = PageCriterionType.IN, BaseType = DbType.String, Name = "EMP_CODE")]
+        public string[] EmpCodeList { get; set; }
+
+        /// <summary>
+        /// Destination site codes, for records bound for any one of several sites.
+        /// Json.NET skips this array both when serializing and deserializing, so it stays null
+        /// unless set in code. It has no DataMember attribute.
+        /// The PageCriterionItem attribute records it as an IN criterion of DbType.String under the
+        /// name DES_ORG_CODE.
+        /// DesOrgCode is not read or changed when this array is set.
+        /// </summary>
+        [JsonIgnore]
+        [PageCriterionItem(Type = PageCriterionType.IN, BaseType = DbType.String, Name = "DES_ORG_CODE")]
+        public string[] DesOrgCodeList { get; set; }
+
+        /// <summary>
+        /// Delegating site codes, for records whose pickup any one of several sites delegated.
+        /// Json.NET skips this array both when serializing and deserializing, so it stays null
+        /// unless set in code. It has no DataMember attribute.
+        /// The PageCriterionItem attribute records it as an IN criterion of DbType.String under the
+        /// name DELEGATE_ORG_CODE.
+        /// DelegateOrgCode is not read or changed when this array is set.
+        /// </summary>
+        [JsonIgnore]
+        [PageCriterionItem(Type = PageCriterionType.IN, BaseType = DbType.String, Name = "DELEGATE_ORG_CODE")]
+        public string[] DelegateOrgCodeList { get; set; }
         #endregion
     }
 }
